When Hyper-V's answer arrives but cannot be understood, the reading still comes back as successful with an empty list. The user is then told there are no checkpoints, when in truth nothing is known and gigabytes may be sitting there. One odd value halfway through has a similar effect: the machines before it are shown as if they were the whole list. An answer that cannot be read must count as not read, with a reason and no partial list. An odd state or size on one entry must not cost the others. A genuinely empty list must still read as "none".

The reading has a flag, Letta, whose whole purpose is to separate "there are no checkpoints" from "I do not know". At present Leggi sets it to true as soon as LeggiJson returns, whatever happened inside. LeggiJson has no way to say that it failed: it returns a list, fills another through an out parameter, and on any exception writes a warning to the log and carries on. So the one place that knows the answer was unreadable keeps that to itself.

The cost falls on whoever acts on the result. The view model checks HyperVAssente, then Letta, and only when Letta is false does it choose a sentence about the failure. With Letta wrongly true it goes on to the machines, finds none, and presents that as a fact. The same reading runs again after a removal, so a garbled second answer could look like a complete clean-up.

Take an answer made of a line of warning text followed by a perfectly good array. PowerShell can probably put warnings on standard output, so this is not far-fetched. JsonDocument.Parse throws on the first character, the catch logs it, both lists are empty, and Leggi returns Letta true with Errore still empty. With the new lines the same text gives Letta false, empty lists, and Errore holding a sentence that ends with the parser's own message.

The second form is quieter. Say the answer holds machine A with one sound checkpoint, then machine B whose checkpoint has "Byte":"n/d". TryGetInt64 does not return false on a string element; it throws InvalidOperationException. By then A is already collected, so the caller gets A alone, B and everything after it are missing, and Letta is true. After the change B's checkpoint stays in the list with Byte equal to 0, and whatever follows B is read as well.

That example makes me separate two sorts of field. A size or a state is descriptive: without it the entry is still recognisable, and the code already falls back to 0 or an empty text when the property is absent. I extend that fallback to a property of the wrong type. The name and the reported count are different, because they probably decide whether a machine appears at all. A wrong type there keeps throwing, and now the throw turns into an honest failure instead of a shortened list.

The nested "Elenco" needs the same care. Today LeggiElenco accepts an array or a single object and turns anything else into an empty set of checkpoints. For a value such as "Elenco":"x" that is the same confusion on a smaller scale, since the machine ends up looking as though it had none. I make that case throw a FormatException. A JSON null keeps meaning an empty set, because it is a reasonable way to write "nothing here" and it gives that result now.

The root of the document has the matching gap. A bare string, number or null parses without trouble, gets wrapped in a one-element list, and is skipped by the check that each element be an object. The result is an empty list with no exception at all, so mending only the catch would leave this hole open. I check that the root is an array or an object before the loop. A single object is still accepted as one machine, and elements of an array that are not objects are still skipped.

A blank answer also returns early with an empty list and no complaint. The real listing command always has something to print, if only an empty array, so a blank text carries no information. I treat it as unread, with its own reason. The literal [] is another matter: it parses, the loop has nothing to do, the error stays empty, and Leggi reports Letta true with zero machines. That difference is the one I most want to hold.

For passing the outcome up I considered letting the exception leave LeggiJson and catching it in Leggi. It is shorter, but the existing overloads promise a list and do not throw on bad text, and I want to keep that promise for anything that calls them directly, tests probably included. I also considered returning null for "not read", but a null list invites a slip later on. An additional out string errore fits the way this code already reports trouble, and an empty string means the answer was read.

So the full method gains a fourth parameter, and the three-parameter form stays as a thin forwarder that discards the error. Its signature does not move. What it returns differs in a few odd cases: a wrong type in a size or state no longer cuts the list short, and an answer that fails halfway yields empty lists rather than the part gathered so far. I think both follow from the purpose, and neither touches a well-formed answer.

Clearing the lists in the catch is deliberate. Leggi would not use them anyway once the error is set, but the method should not hand out half a list to someone who ignores the error. The sort that follows then works on empty lists, which is harmless, so I do not need a second exit from the method. The warning in the log stays as it is, and now it also covers the two unexpected-type cases, since they travel through the same catch.

In Leggi the failure path sets Errore and returns before Machines, checkpoints or Letta are assigned. I leave ServeAmministratore alone there: Hyper-V did answer, so advising the user to restart with higher rights would send them after the wrong cause. HyperVAssente stays untouched for the same reason. The sentence itself goes through Loc.T in both languages, because Errore may well end up in front of the user, with the technical reason appended after the colon.

The size reading appears in three places, for the machine, for its current disks and for each checkpoint, so I put the rule in one small function, Misura. It returns 0 for a missing property, a wrong type, or a number that does not fit a long. The checkpoint keeps its Math.Max against 0, so a negative size still becomes 0 there. The other two never had that floor and I do not add one, since it has nothing to do with this problem.

Tests should drive Leggi with a fake IMondoHyperV and a fixed date. The text [] must give Letta true and an empty Errore. Plain words, a blank string, a bare null and "Elenco":"x" must each give Letta false, a non-empty Errore and no machines. The A and B example must keep both machines, with 0 for the unreadable size. Finally, a machine whose name is a number, placed after a sound one, must leave nothing behind, which pins down that no partial list escapes.

@@ -79,9 +79,12 @@
 /// <para>La lettura dice <i>se</i> si sa: senza questo flag l'assenza di istantanee e l'errore si confonderebbero.</para></summary>
 public sealed class LetturaIstantanee
 {
+    /// <summary>La risposta di Hyper-V è arrivata e si è potuta leggere. Solo allora un elenco
+    /// vuoto vuol dire che non ci sono istantanee.</summary>
     public bool Letta { get; set; }
     public bool HyperVAssente { get; set; }
     public bool ServeAmministratore { get; set; }
+    /// <summary>Perché non si è letto: il comando non è riuscito, oppure la sua risposta non si capisce.</summary>
     public string Errore { get; set; } = "";
     public List<MacchinaConIstantanee> Macchine { get; set; } = new();
     public List<IstantaneaHyperV> Istantanee { get; set; } = new();
@@ -125,7 +128,16 @@
             return r;
         }
 
-        r.Macchine = LeggiJson(json, ora, out var istantanee);
+        var macchine = LeggiJson(json, ora, out var istantanee, out string difetto);
+        if (difetto.Length > 0)
+        {
+            // La risposta è arrivata ma non si capisce: non è un elenco vuoto, e Letta resta falso.
+            // Non è neppure una questione di permessi, quindi ServeAmministratore non si tocca.
+            r.Errore = difetto;
+            return r;
+        }
+
+        r.Macchine = macchine;
         r.Istantanee = istantanee;
         r.Letta = true;
         return r;
@@ -141,15 +153,31 @@
     internal static List<MacchinaConIstantanee> LeggiJson(string json)
         => LeggiJson(json, DateTime.Now, out _);
 
-    /// <summary>Legge l'elenco e ne ricava le macchine con istantanee e, con "Elenco", anche le istantanee, classificate e con quanto occupano.</summary>
+    /// <summary>Macchine e istantanee, per chi non ha bisogno di sapere se la risposta si è letta.</summary>
     internal static List<MacchinaConIstantanee> LeggiJson(string json, DateTime ora, out List<IstantaneaHyperV> istantanee)
+        => LeggiJson(json, ora, out istantanee, out _);
+
+    /// <summary>Legge l'elenco e ne ricava le macchine con istantanee e, con "Elenco", anche le istantanee, classificate e con quanto occupano.
+    ///
+    /// <para>Se la risposta non si può leggere, <paramref name="errore"/> dice perché e gli elenchi
+    /// tornano vuoti: mai una parte spacciata per il tutto. Se si è letta, <paramref name="errore"/> è vuoto.</para></summary>
+    internal static List<MacchinaConIstantanee> LeggiJson(string json, DateTime ora, out List<IstantaneaHyperV> istantanee, out string errore)
     {
         var lista = new List<MacchinaConIstantanee>();
         istantanee = new List<IstantaneaHyperV>();
-        if (string.IsNullOrWhiteSpace(json)) return lista;
+        errore = "";
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            // Nessuna macchina si scrive "[]": un testo vuoto non dice nulla.
+            errore = NonLetto(BraleTra.Helpers.Loc.T("risposta vuota", "empty reply"));
+            return lista;
+        }
         try
         {
             using var doc = JsonDocument.Parse(json);
+            // Un testo, un numero o un null da soli sono JSON valido, ma non un elenco di macchine.
+            if (doc.RootElement.ValueKind != JsonValueKind.Array && doc.RootElement.ValueKind != JsonValueKind.Object)
+                throw TipoInatteso(BraleTra.Helpers.Loc.T("la risposta", "the reply"), doc.RootElement.ValueKind);
             // A single object is accepted as well as an array, so one machine alone still reads.
             foreach (var el in doc.RootElement.ValueKind == JsonValueKind.Array
                 ? doc.RootElement.EnumerateArray().ToList()
@@ -157,16 +185,19 @@
             {
                 if (el.ValueKind != JsonValueKind.Object) continue;
                 string nome = el.TryGetProperty("Nome", out var n) ? n.GetString() ?? "" : "";
-                string stato = el.TryGetProperty("Stato", out var s) ? s.GetString() ?? "" : "";
+                // Stato e byte descrivono soltanto: se sono di un altro tipo valgono come mancanti.
+                // Nome e numero di istantanee no: lì un tipo sbagliato rende illeggibile la risposta.
+                string stato = el.TryGetProperty("Stato", out var s) && s.ValueKind == JsonValueKind.String
+                    ? s.GetString() ?? "" : "";
                 string id = el.TryGetProperty("Id", out var i) && i.ValueKind == JsonValueKind.String
                     ? i.GetString() ?? "" : "";
                 int num = el.TryGetProperty("Istantanee", out var q) && q.TryGetInt32(out var v) ? v : 0;
-                long byt = el.TryGetProperty("Byte", out var b) && b.TryGetInt64(out var bv) ? bv : 0;
+                long byt = Misura(el, "Byte");
 
                 if (el.TryGetProperty("Elenco", out var lista2))
                 {
                     var trovate = LeggiElenco(lista2, id, nome);
-                    long attuale = el.TryGetProperty("ByteAttuale", out var ba) && ba.TryGetInt64(out var bAtt) ? bAtt : 0;
+                    long attuale = Misura(el, "ByteAttuale");
                     string padreAttuale = el.TryGetProperty("Attuale", out var pr) && pr.ValueKind == JsonValueKind.String ? pr.GetString() ?? "" : "";
                     Classifica(trovate, padreAttuale, ora);
                     // The count comes from the checkpoints actually read, not from the reported
@@ -187,7 +218,14 @@
                     lista.Add(new MacchinaConIstantanee(nome, stato, num, byt, id));
             }
         }
-        catch (Exception ex) { Log.Warn("hyperv", "JSON non letto: " + ex.Message); }
+        catch (Exception ex)
+        {
+            Log.Warn("hyperv", "JSON non letto: " + ex.Message);
+            // Quanto si era raccolto prima dell'errore non è l'elenco: meglio niente che una parte.
+            lista.Clear();
+            istantanee.Clear();
+            errore = NonLetto(ex.Message);
+        }
         // Machines are ordered from the most space used to the least.
         lista.Sort((a, b) => b.Byte.CompareTo(a.Byte));
         // Il ramo morto in cima, a parità: e poi il più grande.
@@ -195,8 +233,30 @@
         return lista;
     }
 
+    /// <summary>Una misura in byte: 0 se manca, se non è un numero o se non sta in un long.
+    ///
+    /// <para>Il tipo si guarda prima, perché TryGetInt64 su un valore che non è un numero lancia
+    /// un'eccezione invece di rispondere falso.</para></summary>
+    private static long Misura(JsonElement el, string nome)
+        => el.TryGetProperty(nome, out var x) && x.ValueKind == JsonValueKind.Number && x.TryGetInt64(out var v) ? v : 0;
+
+    /// <summary>La frase per una risposta arrivata ma che non si è potuta leggere.</summary>
+    private static string NonLetto(string motivo)
+        => BraleTra.Helpers.Loc.T("L'elenco di Hyper-V non si è potuto leggere: {0}",
+                                  "The Hyper-V list could not be read: {0}", motivo);
+
+    /// <summary>Il rifiuto di un valore che non è del tipo atteso, con il tipo trovato.</summary>
+    private static FormatException TipoInatteso(string dove, JsonValueKind tipo)
+        => new FormatException(BraleTra.Helpers.Loc.T("tipo inatteso per {0}: {1}",
+                                                      "unexpected type for {0}: {1}", dove, tipo.ToString()));
+
     private static List<IstantaneaHyperV> LeggiElenco(JsonElement el, string idMacchina, string nomeMacchina)
     {
+        // Un null vale come elenco vuoto. Di un altro tipo invece non si sa nulla: dirlo vuoto
+        // farebbe passare la macchina per una senza istantanee.
+        if (el.ValueKind != JsonValueKind.Array && el.ValueKind != JsonValueKind.Object && el.ValueKind != JsonValueKind.Null)
+            throw TipoInatteso("Elenco", el.ValueKind);
+
         var fuori = new List<IstantaneaHyperV>();
         var elementi = el.ValueKind == JsonValueKind.Array ? el.EnumerateArray().ToList()
                      : el.ValueKind == JsonValueKind.Object ? new List<JsonElement> { el } : new List<JsonElement>();
@@ -221,7 +281,7 @@
                 NomeMacchina = nomeMacchina,
                 Padre = padre,
                 Creata = creata,
-                Byte = x.TryGetProperty("Byte", out var bv) && bv.TryGetInt64(out var b) ? Math.Max(0, b) : 0,
+                Byte = Math.Max(0, Misura(x, "Byte")),
             });
         }
         return fuori;
